Old trace logs in the local application data folder are not cleaned up properly at startup. The check counts every file in the folder, not only the daily trace logs, and deletes at most one file per start. A folder that has grown well past the limit shrinks only slowly, and unrelated files in the folder can cause trace logs to be deleted early. Startup should keep the newest ten daily trace logs and remove all older ones in a single pass. Files in that folder that are not trace logs should be left alone.

Right now OnStartup calls Directory.GetFiles on _anwendungsdatenPfad without a pattern. When the resulting array has more than 10 entries, it sorts the full paths with the default string comparer, takes the first one and deletes it. The doc comment above the method states the consequences: the count includes every file in the folder, and each start removes at most one file. With 12 files only one is deleted, leaving 11. So the limit of ten is never really enforced. A folder that has collected, say, 30 files needs 20 starts before it is back to ten.

The other weakness is the count itself. Configure names the trace files as DateTime.Now.ToString("yyyyMMdd") plus "_LANMEVEX_COMPLETE.log". Nothing in the pruning code relies on that shape, though. Suppose the folder holds 9 trace files and 3 other files whose names start with a letter. The total is 12, which is more than 10, so the first sorted path is deleted. Digit-prefixed names sort before letters, so the oldest trace file goes, leaving 8 trace logs although there were fewer than ten to begin with. If a non-trace file happened to sort first, that file would be deleted instead, which is worse.

The goal is a retention rule that only looks at the daily trace logs and always brings them back to the limit. To keep the naming in one place, I introduce a private constant for the file name ending "_LANMEVEX_COMPLETE.log". Configure uses it when it builds the listener path, and the pruning uses it when it selects files. The resulting file name is exactly what it is today, so existing logs keep being found and appended to on the same day. A second constant holds the number of files to keep, 10. That matches today's threshold, so the visible limit does not change.

The pruning moves out of OnStartup into its own private method, and OnStartup calls it first, where the inline block used to be. OnStartup then stays focused on the tab control convention and on showing the shell. I considered keeping the code inline and just turning the single First() into a loop. Selecting, filtering, ordering and deleting in a loop is large enough, though, that a named method reads better next to the convention setup.

The new method calls Directory.GetFiles with the pattern "*" plus the ending. Windows treats a search pattern whose extension has exactly three characters loosely and would also match, for example, a name ending in ".log1". So I filter the result again with EndsWith on the ending, using a case-insensitive ordinal comparison, as the file system does. Ordering is by file name with StringComparer.Ordinal. The names begin with yyyyMMdd, so ordinal order is chronological order, as the existing comment in Configure already says. Ordinal order also does not depend on the current culture, which the constructor sets up for WPF formatting. The method then takes the first Count minus the limit entries, clamped at zero, and deletes each one.

Error handling stays as it is. Each deletion gets the same "wird gelöscht ..." info message and its own try/catch that logs through _log.Error. A file that cannot be deleted, for example because another process has it open, no longer stops the others from being tried, and startup still continues. Today's file is held open by the TextWriterTraceListener that Configure created. It always sorts last, and with a limit of ten it can never be among the oldest. The listener's handle is therefore never affected.

Two examples. With 12 trace files and nothing else in the folder, the present code deletes one and leaves 11. The new code deletes the two oldest and leaves 10. With 9 trace files plus 3 other files, the present code deletes the oldest trace log because the total of 12 exceeds 10. The new code counts only 9 trace files, which is within the limit, and deletes nothing.

Several comments have to be corrected. The doc comment on OnStartup now describes counting only trace files and deleting everything past the newest ten in one start. The comment on the folder in Configure gains a note that other files there are not touched by the pruning. The attributes region gets short summaries for the two constants. _anwendungsdatenPfad is still set in Configure and read later, so the existing remark about the order of Configure and OnStartup still holds.

Nothing outside the class is affected. The constants and the method are private, and no public or protected signature changes. The trace file name on disk is the same, so nothing that reads those logs has to adapt. The limit lives in a constant rather than in Systemparameter. Systemparameter belongs to another assembly and would need a new property there, and this remains a detail of the bootstrapper's own housekeeping.

A test should create a temporary folder with twelve files named yyyyMMdd_LANMEVEX_COMPLETE.log on consecutive dates, plus a couple of unrelated files, including one whose name sorts first. It should then check that exactly the two oldest trace files are gone, the other ten remain and the unrelated files are untouched. A second case with nine trace files and several other files should show that nothing is deleted. A third case should lock one old file and confirm that the remaining old files are still removed.

@@ -52,6 +52,15 @@
         /// Set in Configure and read again in OnStartup, so Configure must run first.
         /// </summary>
         private string _anwendungsdatenPfad;
+        /// <summary>
+        /// Ending of the daily trace file names; the name starts with the date in yyyyMMdd form.
+        /// </summary>
+        private const string TraceDateiEndung = "_LANMEVEX_COMPLETE.log";
+        /// <summary>
+        /// Number of daily trace files kept in the application data folder; older ones are
+        /// deleted at startup.
+        /// </summary>
+        private const int MaximaleAnzahlTraceDateien = 10;
         #endregion
 
         #region Constructors
@@ -105,6 +114,7 @@
             // **** Resourcenpfad anlege
             _anwendungsdatenPfad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Definitionen.BasisordnerName);
             // The folder holds the daily trace files that OnStartup later counts and prunes.
+            // Other files placed there are not touched by the pruning.
             if (!Directory.Exists(_anwendungsdatenPfad))
             {
                 Directory.CreateDirectory(_anwendungsdatenPfad);
@@ -121,7 +131,7 @@
 
             // The file name starts with the current date in yyyyMMdd form, so all starts on one
             // day share a file. Sorting these names also sorts them by age.
-            var listener = new TextWriterTraceListener(Path.Combine(_anwendungsdatenPfad, DateTime.Now.ToString("yyyyMMdd") + "_LANMEVEX_COMPLETE.log"));
+            var listener = new TextWriterTraceListener(Path.Combine(_anwendungsdatenPfad, DateTime.Now.ToString("yyyyMMdd") + TraceDateiEndung));
             Trace.Listeners.Add(listener);
             // Flushes each trace write immediately, so entries reach the file even if the process
             // ends abruptly.
@@ -186,26 +196,13 @@
         }
 
         /// <summary>
-        /// The count includes every file in the folder. With 12 files, only the first path in
-        /// sorted order is deleted, leaving 11. Each start removes at most one file.
+        /// Only the daily trace files are counted; other files in the folder are left alone.
+        /// All but the newest MaximaleAnzahlTraceDateien of them are deleted, so a folder that
+        /// has grown beyond the limit is brought back to it in a single start.
         /// </summary>
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
-            var resourcenFiles = Directory.GetFiles(_anwendungsdatenPfad);
-            if (resourcenFiles.Length > 10)
-            {
-                var aeltesteTraceDatei = resourcenFiles.OrderBy(rf => rf).First();
-                _log.Info($"{aeltesteTraceDatei} wird gelöscht ...");
-                try
-                {
-                    // A failed delete is logged and startup continues.
-                    File.Delete(aeltesteTraceDatei);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex);
-                }
-            }
+            LoeschenAlteTraceDateien();
 
             // A RadTabControl whose name matches a view model collection gets its ItemsSource
             // bound. Its SelectedItem property is used as the convention's value and
@@ -253,6 +250,36 @@
             // TelerikWindowManager.
             DisplayRootViewFor<ShellViewModel>();
         }
+
+        /// <summary>
+        /// Deletes the oldest daily trace files until at most MaximaleAnzahlTraceDateien remain.
+        /// The names start with yyyyMMdd, so ordinal name order is chronological order.
+        /// </summary>
+        private void LoeschenAlteTraceDateien()
+        {
+            // The search pattern alone would also match longer extensions such as ".log1",
+            // so the ending is checked once more.
+            var traceDateien = Directory.GetFiles(_anwendungsdatenPfad, "*" + TraceDateiEndung)
+                                        .Where(td => td.EndsWith(TraceDateiEndung, StringComparison.OrdinalIgnoreCase))
+                                        .OrderBy(td => Path.GetFileName(td), StringComparer.Ordinal)
+                                        .ToList();
+
+            var anzahlZuLoeschen = Math.Max(0, traceDateien.Count - MaximaleAnzahlTraceDateien);
+            foreach (var traceDatei in traceDateien.Take(anzahlZuLoeschen))
+            {
+                _log.Info($"{traceDatei} wird gelöscht ...");
+                try
+                {
+                    // A failed delete is logged; the remaining files are still processed and
+                    // startup continues.
+                    File.Delete(traceDatei);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+            }
+        }
         #endregion
 
         #region Eventhandler
